A search for a paragraph tells the caller which page holds it and what its caption is, but not where on the page it sits. Each paragraph's stored parent is read from the page file and then goes no further. After a successful ParaExists or ParaExists4Trash, callers should get the parent's ID from ParaParent and the captions from the outermost ancestor down to the paragraph from ParaPath. PathSeparator sets the text between steps, " > " by default, and PathWithPage, off by default, puts the page caption first. After a failed search both results are empty. Existing results stay as they are.

Both searches answer "which page", and neither answers "where on that page". ParaExists sets the page ID as its result and copies the caption of the paragraph. ParaExists4Trash copies more, with states, page caption, content mode and trash data, but still nothing about the surrounding structure. A user who is shown a caption such as "Seven" on a long page has little to go on, and two paragraphs with the same caption look alike.

The information is already loaded. The comment on ReadParagraphData says that the parent element fills a matching Paragraph field along with id, caption, state, contentmode and datatrash. So at the moment of a match the table holds the parent of the paragraph and the captions of every other paragraph on that page. Neither match block takes the parent from there, and no property offers it.

A caller cannot easily fetch it afterwards either. The table is private and static, and its own comment says that every instance reads and overwrites it. The next page that is read clears it. The position therefore has to be worked out inside the match block, before the scan goes on or another search starts. That settles where the work belongs: one private method, ReadPosition, called from both match blocks just before their break.

I want two results rather than one. ParaParent is the raw ID, useful to a caller that wants to jump to the parent or look it up. ParaPath is the readable form, with captions from the outermost ancestor down to the paragraph itself. Handing out only the ID would push the walk onto callers, who would have to search again for each step and reread page files every time.

Take a page pg3 where p1 has the caption "Chapter" and no parent, p4 is "Section" with parent p1, and p7 is "Seven" with parent p4, with page and paragraph both in state "0". Today ParaExists("p7") returns "pg3" and ParaCaption is "Seven", and that is all. With the change the return value and the caption are the same, ParaParent is "p4" and ParaPath is "Chapter > Section > Seven". With PathWithPage on and a page caption of "Manual", the path is "Manual > Chapter > Section > Seven".

The walk starts at the paragraph and climbs, so it gathers the steps innermost first. I reverse the list once at the end instead of inserting each step at the front. The page caption, if wanted, is added last before the reversal and so ends up first. Paths are short, so a plain List with Contains is good enough for the visited check, and System.Collections.Generic is already in use here.

The data comes from files, so the chain can be broken. If p4 and p7 name each other as parent, a naive loop never ends. Remembering the IDs already visited stops it: starting from p7 the steps are "Seven" and "Section", then p7 comes up again and the walk ends with "Section > Seven". I prefer that to a fixed depth limit, because it stops exactly at the first repetition and needs no arbitrary number.

A parent may also be an ID that this page does not have. The stored value is probably a paragraph ID, but it might equally be the page's own ID for top-level paragraphs, and that still has to be checked against real page files. The walk copes with both: it ends at the first ID missing from the table and keeps the steps gathered so far. ParaParent still reports the stored value, so the caller can see that a parent is named even though the path does not include it.

I do not chase a missing parent on other pages. Reading another page would clear the table in the middle of the match, and the paragraph's own data with it. A path that crosses pages would also say something different from what the caller asked, which is where the paragraph sits on the page that was found.

An ancestor without a caption would leave an empty step, something like "Chapter >  > Seven". The ID stands in for it, so every step shows something. That applies only to the path; ParaCaption goes on carrying whatever the paragraph holds. The state of an ancestor does not matter for the path. ParaExists demands state "0" of the paragraph itself, but hiding an ancestor in another state would show a position that the file does not have.

What happens on a miss needs a decision. ParaExists leaves ParaCaption alone when nothing matches, so after finding p7 and then asking for an unknown p9 the caption is still "Seven". Callers may rely on that, and I leave it. For the new values a leftover path would be misleading, so both are emptied at the start of every search and filled only on a match. The comments on the two searches have to say so, because the present one on ParaExists claims that nothing but ParaCaption is touched.

Compatibility is simple. The signatures and return values of the searches stay as they are, and the new properties start out as empty strings with the separator and the page switch at their defaults. The existing test sequence, SearchPara("old"), then ParaExists returning "pg3" with the caption "Seven", then an empty result for "p9", gives what it gives today. ParaExists now also reads the page's caption in order to pass it on, but it does not store it in PageCaption, which only the trash search fills.

The options are properties rather than extra method parameters because this class already takes its input that way: the caller sets PData on the instance before searching. Both options are read at the time of the match, so they have to be set before the search. Changing PathSeparator afterwards does not rewrite a path that is already there, and the comment on it should say so.

Tests should pin the three-step example for both searches, the same one with PathWithPage on, and a different separator. Further cases are a paragraph without a parent, where ParaParent is empty and ParaPath is just its caption, a parent that is missing from the page, and two paragraphs that name each other. Last comes a hit followed by a miss on the same instance, checking that ParaParent and ParaPath are empty while ParaCaption keeps the earlier value.

@@ -22,6 +22,10 @@
 		private string _parastate;									// Status des Absatzes
 		private string _pagestate;									// Status der Seite
 		private string _datatrash;
+		private string _paraparent = "";							// ID des übergeordneten Absatzes
+		private string _parapath = "";								// Überschriften von oben bis zum Absatz
+		private string _pathseparator = " > ";						// Trenner zwischen den Überschriften
+		private bool _pathwithpage = false;							// Pfad beginnt mit der Seite
 		#region Properties
 		public PluginData PData {
 			get { return _pdata; }
@@ -50,6 +54,38 @@
 		public string DataTrash {
 			get { return _datatrash; }
 			set { _datatrash = value; }
+		}
+
+		/// <summary>
+		/// Parent ID of the paragraph found by the last search, as the page file holds it. "" if the
+		/// paragraph names no parent or the search found nothing.
+		/// </summary>
+		public string ParaParent {
+			get { return _paraparent; }
+			set { _paraparent = value; }
+		}
+		/// <summary>
+		/// Captions from the outermost ancestor on the page down to the paragraph found by the last
+		/// search, joined with PathSeparator. "" if the search found nothing.
+		/// </summary>
+		public string ParaPath {
+			get { return _parapath; }
+			set { _parapath = value; }
+		}
+		/// <summary>
+		/// Text between two steps of ParaPath. Set it before the search; a path that has already
+		/// been built does not change.
+		/// </summary>
+		public string PathSeparator {
+			get { return _pathseparator; }
+			set { _pathseparator = value; }
+		}
+		/// <summary>
+		/// If true, ParaPath starts with the caption of the page. Set it before the search.
+		/// </summary>
+		public bool PathWithPage {
+			get { return _pathwithpage; }
+			set { _pathwithpage = value; }
 		}
 
 		#endregion
@@ -91,10 +127,12 @@
 		}
 		/// <summary>
 		/// Returns the ID of the first page in state "0" or "1" that contains the paragraph in
-		/// state "0", and sets ParaCaption. Returns "" if no page matches; properties other than
-		/// ParaCaption are not touched.
+		/// state "0", and sets ParaCaption, ParaParent and ParaPath. Returns "" if no page matches;
+		/// ParaCaption then keeps its old value, while ParaParent and ParaPath are empty. The
+		/// other result properties are not touched.
 		/// </summary>
 		public string ParaExists(string para) {
+			ClearPosition();
 			string result = "";
 			Dictionary<string, Pages.Page>.KeyCollection pageids = _pdata.PageStructure.Keys;
 			foreach (string pageid in pageids) {
@@ -108,6 +146,7 @@
 						if (Paragraphs[para].State == "0") {
 							result = _pdata.PageStructure[pageid].ID;
 							this._paracaption = Paragraphs[para].Caption;
+							ReadPosition(para, _pdata.PageStructure[pageid].Caption);
 							break;
 						}
 					}
@@ -118,9 +157,11 @@
 		/// <summary>
 		/// Same scan, but it also accepts pages in state "2" and any paragraph state. On a match it
 		/// fills every caption, state, content-mode and trash property from the page and the
-		/// paragraph.
+		/// paragraph, and sets ParaParent and ParaPath. Without a match these two are empty and the
+		/// others keep their old values.
 		/// </summary>
 		public string ParaExists4Trash(string para) {
+			ClearPosition();
 			string result = "";
 			Dictionary<string, Pages.Page>.KeyCollection pageids = _pdata.PageStructure.Keys;
 			foreach (string pageid in pageids) {
@@ -135,16 +176,54 @@
 						this._pagecaption = _pdata.PageStructure[pageid].Caption;
 						this._contentmode = Paragraphs[para].ContentMode;
 						this._datatrash = Paragraphs[para].DataTrash;
+						ReadPosition(para, _pdata.PageStructure[pageid].Caption);
 						break;
 					}
 				}
 			}
 			return result;
+		}
+		// leert die Lage des Absatzes, damit nach einer erfolglosen Suche kein alter Treffer bleibt
+		private void ClearPosition() {
+			this._paraparent = "";
+			this._parapath = "";
+		}
+		/// <summary>
+		/// Sets ParaParent and ParaPath for a paragraph that is in the table. It has to run while
+		/// the table still holds the page of the match, because the next page read clears it.
+		/// </summary>
+		private void ReadPosition(string para, string pagecaption) {
+			if (!String.IsNullOrEmpty(Paragraphs[para].Parent)) {
+				this._paraparent = Paragraphs[para].Parent;
+			}
+			// The walk goes from the paragraph upwards, so the steps are collected innermost first.
+			List<string> steps = new List<string>();
+			List<string> visited = new List<string>();
+			string id = para;
+			// It ends at a paragraph without parent, at a parent that is not on this page, or at
+			// an ID that was already visited (paragraphs naming each other as parent).
+			while (!String.IsNullOrEmpty(id) && Paragraphs.ContainsKey(id) && !visited.Contains(id)) {
+				visited.Add(id);
+				if (!String.IsNullOrEmpty(Paragraphs[id].Caption)) {
+					steps.Add(Paragraphs[id].Caption);
+				}
+				else {
+					// ohne Überschrift steht die ID im Pfad
+					steps.Add(id);
+				}
+				id = Paragraphs[id].Parent;
+			}
+			if (_pathwithpage && !String.IsNullOrEmpty(pagecaption)) {
+				steps.Add(pagecaption);
+			}
+			steps.Reverse();
+			this._parapath = String.Join(_pathseparator, steps.ToArray());
 		}
 		/// <summary>
 		/// Each child of the root element becomes one entry, keyed by the element's name. Its child
 		/// elements id, caption, state, contentmode, parent and datatrash fill the matching
-		/// Paragraph fields, and other child names are ignored.
+		/// Paragraph fields, and other child names are ignored. ReadPosition looks up the parent
+		/// value among these keys.
 		/// </summary>
 		private void ReadParagraphData(string file) {
 			// Runs before the existence check, so a missing file still clears the previous page's
